The font class only knows whole point sizes and doesn't keep even those reliably. Taking over a 9.75 point system font turns it into 9 points. The size is worked back from rounded pixels, so at low resolutions it reads back wrong and drifts as the resolution changes.

A font should keep the exact point size it was given, fractions included, through copying and resolution changes. Callers need to read and set that exact size. Whole-point `Size` stays, reporting the size without its fraction. A changed point size always marks the font dirty, even at an equal pixel height.

The font stores one number for its size, `PixelHeight`, and treats the point size as something to recover from it. `setSize` turns points into a negative pixel height with `MulDiv`, and `getSize` runs the opposite `MulDiv` to get the points back. Both steps round to an integer. The original request is therefore gone as soon as it is stored, and anything that later asks for the point size gets a reconstruction.

At common resolutions the reconstruction is good enough for whole sizes. Rounding to a pixel moves the value by at most half a pixel, which at 72 DPI or more is at most half a point. At exactly 72 a point equals a pixel, and above 72 the error stays under half a point, so rounding back lands on the same whole number. Below 72 DPI that argument fails, because half a pixel is then worth more than half a point.

A concrete case is 9 points at 36 DPI. The product is 4.5 pixels, `MulDiv` rounds it to 5, and the font stores -5. `getSize` then computes 5 times 72 over 36 and reports 10. The caller sets 9 and reads 10. Under the new lines the font keeps 9 as its exact size, still derives -5 from it, and reports 9.

The resolution setter makes this worse because it reads `Size` before it changes `DotsPerInch`. Take 9 points at 96 DPI, stored as -12. Moving to 36 DPI gives -5. Moving back to 96 reads 10, which becomes 13.33 and is stored as -13. The font has grown although nobody asked for a new size. With the exact size kept apart, the same trip ends at -12.

The second loss is the fraction. `Assign` from a `System.Drawing.Font` passes the size through `Decimal.Truncate`, because `Size` is an integer and has nowhere to put the rest. A 9.75 point font at 96 DPI should be exactly 13 pixels high; today it is cut to 9 points and stored as -12. The new assignment keeps 9.75 and stores -13. Sizes such as 9.75 are ordinary for desktop fonts, so this is hardly a corner case.

Both faults have the same cause: the derived value is stored and the source value is thrown away. I want to turn that around. A new field, `ExactSize`, holds the point size as a `Single`, the type `System.Drawing.Font.Size` uses, and `PixelHeight` becomes a result computed from it and `DotsPerInch`. `PixelHeight` stays as a stored field so that whatever reads it keeps working.

I considered keeping pixels as the only state and storing them as a fraction. That would stop most of the drift, but the meaning of `PixelHeight` would change for anything that uses it as an integer height, and the point size would still be a reconstruction. Changing `Size` itself to a floating-point type is also tempting, but callers that put it in an integer would stop compiling. A separate `SizeInPoints` property next to `Size` leaves both alone.

`Size` then needs a rule for fractional fonts. Rounding would report 10 for 9.75, while today a font taken from a 9.75 point system font reports 9. I prefer cutting toward zero, which preserves that answer. The consequence is that code which copies a font by reading `Size` and writing it to another font still loses the fraction, so after this the copy can be a pixel shorter than the source. Such code gets the whole size it gets today and can move to `SizeInPoints` when it matters.

`MulDiv` only takes integers, so the conversion needs a small helper. Doing it in double precision with `Math.Round` and `MidpointRounding.AwayFromZero` should match `MulDiv` for whole sizes, since that function also rounds to the nearest integer with halves going away from zero. The default of 8 points at 96 DPI is 10.67 pixels and stays -11, and 12 points stays -16. Making the helper static, with the resolution as an argument, lets the initializer, the size setter and the resolution setter share one formula.

The dirty flag needs some thought. At present `setSize` compares pixel heights, so a new size that lands on the same height leaves the font clean. That was consistent while the height was the only state, because nothing had changed. Now going from 9 to 10 points at 36 DPI keeps -5 but changes what `Size` and `SizeInPoints` return, so the flag must rise. I compare both the exact size and the height, which also repairs a height that has got out of step with the size. The cost is an occasional extra rebuild for whoever acts on the flag.

Copying from another font of this class should carry the exact size too, otherwise a fraction would survive the import from a system font and vanish at the next copy. The editor saves the canvas font of its viewer into an old font with `Assign`, which is the sort of copy where a lost fraction would later show up as a slightly smaller font. The pixel height is still derived at the receiving font's own resolution, so two fonts at different resolutions agree in points and differ in `Height`, as they do now.

One thing I am deliberately leaving alone is the unit. `System.Drawing.Font.Size` is expressed in the font's own unit, and the present code takes that number as points whatever the unit is. The new assignment does the same and only stops cutting the fraction. Converting other units would change results for a different reason and deserves its own decision, so I will state the assumption in the comment there.

There are two things to check outside this class. `PixelHeight` is internal, so other code in the assembly could write it directly; the size would then no longer follow from the height, where today it does. I think that is unlikely, but a search should confirm it. Layout code probably measures with `Height`, and text in fractional system fonts will come out up to a pixel or so taller at 96 DPI. That is the intended correction, though it can move line breaks.

Tests should pin the conversion and the stability. For whole sizes at 96 DPI, 8 gives -11 and 12 gives -16. Assigning a 9.75 point system font at 96 DPI gives `SizeInPoints` 9.75, `Size` 9 and `Height` -13, and moving it to 144 DPI gives 19.5 pixels, stored as -20. Setting 9 points and going from 96 to 36 and back must end at 9 and -12. A copy between fonts must keep 9.75, and setting 10 after 9 at 36 DPI must raise `IsDirty` while `Height` stays -5.

@@ -1,7 +1,8 @@
 /*
  * Keeps font settings and an in-memory EMF+ metafile, both wrapped in classes that mimic Delphi
- * objects. The font class stores its size as a negative pixel height derived from a point size and
- * a dots-per-inch value. Each setter raises a dirty flag only when the stored value actually
+ * objects. The font class keeps its exact point size, fractions included, and derives a negative
+ * pixel height from that size and a dots-per-inch value. Each setter raises a dirty flag only when
+ * the stored value actually
  * changes. The metafile class owns a System.Drawing Metafile and an optional Graphics that records
  * into it; that Graphics is released before the metafile is re-created, copied, loaded or saved.
  * Each class carries a nested factory with a single static Instance, plus static class-information
@@ -49,8 +50,14 @@
         internal Borland.Vcl.TFontStyles StyleFlags;
         internal Borland.Vcl.TFontPitch PitchKind;
         /// <summary>
-        /// Resolution used to convert between point size and PixelHeight. It must be nonzero,
-        /// because getSize divides by it.
+        /// Size in points exactly as it was requested, fraction included. PixelHeight is always
+        /// derived from this value and never the other way round, so rounding to whole pixels
+        /// cannot alter the point size. Code that changes it must update PixelHeight as well.
+        /// </summary>
+        internal System.Single ExactSize;
+        /// <summary>
+        /// Resolution used to convert ExactSize to PixelHeight. ExactSize itself does not depend
+        /// on it.
         /// </summary>
         internal System.Int32 DotsPerInch;
         /// <summary>
@@ -66,9 +73,10 @@
             GdiCharsetValue = 1;
             FontColor = System.Drawing.Color.Black;
             DotsPerInch = a;
-            // Default size is 8 points converted to pixels at the given DPI. The value is negated
-            // so that PixelHeight stays negative, as setSize also keeps it.
-            PixelHeight = -Interop.NativeMethods.MulDiv(8, DotsPerInch, 72);
+            // Default size is 8 points. The pixel height is derived from it at the given DPI, in
+            // the same way as setSizeInPoints does.
+            ExactSize = 8;
+            PixelHeight = PointsToPixelHeight(ExactSize, DotsPerInch);
             OrientationAngle = 0;
             StyleFlags = Borland.Vcl.TFontStyles.fsBold;
             PitchKind = Borland.Vcl.TFontPitch.fpDefault;
@@ -165,12 +173,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal System.Int32 getSize()
         {
-            // Reverses the conversion done by setSize. For PixelHeight -16 at 96 DPI, MulDiv(-16,
-            // 72, 96) = -12, which is negated to 12 points.
-            return -Interop.NativeMethods.MulDiv(PixelHeight, 72, DotsPerInch);
-        }
-        /// <summary>
-        /// Change size inside object.
+            // Whole part of the exact size, cut toward zero, so a 9.75 point font reports 9.
+            // Callers that need the fraction read SizeInPoints instead.
+            return (System.Int32)ExactSize;
+        }
+        /// <summary>
+        /// Change size inside object to a whole number of points.
         /// </summary>
         /// <param name="_size">
         /// new size
@@ -178,17 +186,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal void setSize([In] System.Int32 _size)
         {
-            // Converts the point size to a negative pixel height at the current DPI before
-            // comparing. For example, 12 points at 96 DPI gives -16. A new size that maps to the
-            // same pixel height leaves the font clean.
-            System.Int32 a = -Interop.NativeMethods.MulDiv(_size, DotsPerInch, 72);
-            if (PixelHeight != a)
-            {
+            // Any fraction held so far is replaced together with the whole part.
+            setSizeInPoints(_size);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal System.Single getSizeInPoints()
+        {
+            return ExactSize;
+        }
+        /// <summary>
+        /// Change exact size inside object.
+        /// </summary>
+        /// <param name="_size">
+        /// new size in points, may have a fraction
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal void setSizeInPoints([In] System.Single _size)
+        {
+            // Two point sizes can share one pixel height, for example 9 and 10 points at 36 DPI
+            // (-5). The font still counts as changed then, because the size it reports differs.
+            System.Int32 a = PointsToPixelHeight(_size, DotsPerInch);
+            if (ExactSize != _size || PixelHeight != a)
+            {
+                ExactSize = _size;
                 PixelHeight = a;
                 IsDirty = true;
             }
         }
         /// <summary>
+        /// Convert a point size to a negative pixel height.
+        /// </summary>
+        /// <param name="_size">
+        /// size in points, may have a fraction
+        /// </param>
+        /// <param name="_pixelsPerInch">
+        /// resolution to convert for
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Int32 PointsToPixelHeight([In] System.Single _size, [In] System.Int32 _pixelsPerInch)
+        {
+            // Rounds to the nearest pixel, with halves going away from zero. For example, 12
+            // points at 96 DPI gives -16, and 9.75 points gives -13.
+            System.Double pixels = (System.Double)_size * _pixelsPerInch / 72.0;
+            return -(System.Int32)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Change pixels per inch inside object.
         /// </summary>
         /// <param name="_pixelsPerInch">
@@ -199,14 +241,11 @@
         {
             if (DotsPerInch != _pixelsPerInch)
             {
-                // The point size must be read before DotsPerInch changes, so the font keeps its
-                // point size and gets a new pixel height. For example, 12 pt at 96 DPI (-16) moved
-                // to 144 DPI becomes -24. If the DPI were changed first, Size would compute
-                // -MulDiv(-16, 72, 144) = 8. The font would then be rebuilt at 8 points and keep
-                // -16 pixels.
-                System.Int32 currentSize = Size;
+                // The exact point size does not depend on the DPI, so it survives any number of
+                // changes and only the pixel height is derived again. For example, 12 pt at 96
+                // DPI (-16) moved to 144 DPI becomes -24, and moved back it is -16 again.
                 DotsPerInch = _pixelsPerInch;
-                PixelHeight = -Interop.NativeMethods.MulDiv(currentSize, DotsPerInch, 72);
+                PixelHeight = PointsToPixelHeight(ExactSize, DotsPerInch);
                 IsDirty = true;
             }
         }
@@ -262,10 +301,10 @@
                     // Every value goes through the public properties, so the dirty flag rises only
                     // for the fields that actually change.
                     Name = _font.Name;
-                    // Size is copied as a point size, so setSize recomputes the pixel height for
-                    // this font's own DPI. When the two DPI values differ, the point size matches
-                    // but Height does not.
-                    Size = _font.Size;
+                    // The exact point size is copied, fraction included, and the pixel height is
+                    // derived for this font's own DPI. When the two DPI values differ, the point
+                    // size matches but Height does not.
+                    SizeInPoints = _font.SizeInPoints;
                     GdiCharset = _font.GdiCharset;
                     // The source color goes through GisSafeColor and then ConvertColor before it
                     // is stored, rather than being copied unchanged.
@@ -287,9 +326,10 @@
         {
             {
                     Name = _font.Name;
-                    // The floating-point size is truncated toward zero through Decimal, so 10.75
-                    // becomes 10 points before it is converted to pixels.
-                    Size = (System.Int32)System.Decimal.Truncate((System.Decimal)(_font.Size));
+                    // The floating-point size is kept with its fraction, so 9.75 points gives -13
+                    // pixels at 96 DPI. The number is taken as points whatever unit the source
+                    // font uses.
+                    SizeInPoints = _font.Size;
                     GdiCharset = _font.GdiCharSet;
                     Pitch = Borland.Vcl.TFontPitch.fpDefault;
                     // Style is cleared to the empty set first, and each true flag on the source
@@ -439,7 +479,25 @@
         }
 
         /// <summary>
-        /// Font size.
+        /// Exact font size in points, fraction included.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Single SizeInPoints
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return getSizeInPoints();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                setSizeInPoints(value);
+            }
+        }
+
+        /// <summary>
+        /// Font size in whole points. Reading it leaves out any fraction held in SizeInPoints.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public System.Int32 Size
